The outline effect can only highlight one object at a time. Anything that needs to mark several things together has no way to do it, such as a selected group, a character and the item it carries, or several alarm sources. Assigning a second object simply replaces the first. The effect should be able to outline any number of objects in the same frame, with the same colour, width and alarm pulse. Existing code that assigns a single object, reads the current one or uses Blocked must keep working exactly as it does now. Each outlined object's original layers must still be restored after every frame.

Today the component holds a single `_object` field behind the `OutlinedObject` property. Every frame `OnRenderImage` checks that property for null. It then clears `_layerMap` and calls `SetLayerRecursively` on that one transform to move the whole hierarchy onto the outline layer. It renders the helper camera with a culling mask of only that layer, and in the `finally` block calls `RestoreLayerRecursively` on the same transform. The shader only sees the outlined objects through what ends up in the `_AlphaTex` texture. So the single-target limit comes entirely from the bookkeeping around the render, not from the rendering itself. Several hierarchies on the outline layer would show up in one render pass.

That makes the feature mostly a matter of holding a set of targets instead of one. Every object in that set has to be switched before `Render` and switched back in `finally`. I replace `_object` with a `List<GameObject>`. `System.Collections.Generic` is already imported for the dictionary, so nothing new is needed there. I also add public ways to add one object, remove one object, clear the set and read the current set. The read-only view is an `IList<GameObject>` returned through `AsReadOnly`, so callers cannot change the list behind the component's back.

Compatibility of `OutlinedObject` matters most, because that is how callers drive the effect today. Assigning to it keeps its meaning of "outline this object". In set terms that means replacing the whole set with that one object. Assigning null empties the set, which matches today's behaviour where a null target turns the effect into a plain blit. The getter returns the first object in the set, or null when the set is empty. A caller that only ever uses the property sees exactly what it sees now: assign A, read A back; assign null, read null.

`Blocked` currently freezes the target: while it is true, setter assignments are ignored. If the new add, remove and clear methods ignored `Blocked`, a caller could get around the freeze. So all of them respect it the same way the setter does, and the setter's comment now talks about targets in the plural. Adding null or an object already in the set does nothing. Duplicates would only cost extra work per frame, and null would only be dropped again by `PruneDestroyed`.

Destroyed objects need care. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null. The old code relied on that: a destroyed target made `OutlinedObject != null` false, and the frame fell through to the plain blit. With a list, a destroyed entry would stay in it and then fail when its `.transform` is touched. I add a small private `PruneDestroyed` that runs `RemoveAll(o => o == null)`. Because the lambda's parameter is typed `GameObject`, the Unity overload applies. I call it at the top of `OnRenderImage` and in both getters.

That pruning also keeps the getter close to its old result. Before, a destroyed target was returned as a "fake null" reference that compares equal to null. Now the getter returns real null, or the next live object when there is one. Code that only compares with null behaves identically.

The loop in `OnRenderImage` exposes a real flaw in `SetLayerRecursively`. Today, when a `GameObject` is already in `_layerMap`, it overwrites the saved value with the object's current layer. With one target per frame this never matters: the map is cleared first and each object in one hierarchy is visited once. With several targets it goes wrong as soon as one target sits inside another's hierarchy.

Take a character P on layer 0 carrying a weapon W, also on layer 0, with both in the set, and call the outline layer L. The first pass saves P→0 and W→0 and moves both to L. The second pass, on W, finds W in the map and overwrites its entry with its current layer, which is now L. After rendering, restoring P sets W back to L, so the weapon stays on the outline layer for good. The main camera may then stop drawing it. The fix is to save a layer only the first time an object is seen in a frame. That is safe because `_layerMap.Clear()` still runs before the switch every frame, so "first time" always means "this frame". For a single target nothing changes. I rewrite the comment at that branch to explain why an existing entry is kept.

For restoring, I could simply walk `_layerMap` and write every saved layer back. That would make `RestoreLayerRecursively` dead code, though, and the current pattern of restoring hierarchy by hierarchy works well enough. Instead I take a snapshot array of the targets before switching layers and restore from that same array in `finally`.

The snapshot matters because `_effectCamera.Render()` can call scripts on the rendered objects. Such a callback might add or remove targets. If `finally` read the live list, a target removed during the render would keep the outline layer, and a target added during the render would be "restored" from entries that were never saved. The old code already guarded with `OutlinedObject != null` in `finally`, probably for a target destroyed during the render. I keep that guard for each element of the snapshot.

Nested targets need no special handling on restore. Restoring P walks into W and writes W→0. Restoring W afterwards writes W→0 again. Both come from the same entry that was saved on the first visit, so the result is the same either way.

I considered giving each target its own colour or width. That would need one render and blit per distinct style and a real change to how `_applyMat` is fed. The task asks only for several objects sharing today's look, so the single `_color`, `_width` and alarm pulse stay as they are and apply to everything in the set. The helper camera, temporary texture, culling mask and blit are untouched. The class summary said the effect outlines "one chosen object", so I rewrite it to describe a set of objects and to say the layer switch covers every hierarchy in the set.

Here is how the same inputs behave before and after. With A assigned through `OutlinedObject` and nothing else, both versions switch and restore A's hierarchy alone, and the getter returns A. With `AddOutlinedObject(A)` followed by `AddOutlinedObject(B)`, both hierarchies are on L during the render, so both outline together, and the getter still reports A. Assigning `OutlinedObject = null` while `Blocked` is false empties the set and the next frame is a plain blit. With `Blocked` true, the assignment and all three new methods change nothing.

A test should pin down several behaviours. The setter must replace rather than append. Null must empty the set. `Blocked` must freeze every mutator. Duplicate and null adds must be ignored. A destroyed target must disappear from `OutlinedObjects` and let the next one become `OutlinedObject`. Above all, the nested case must hold: a child target inside a parent target gets its original layer back after `OnRenderImage`, not L. A layer check before and after one render call on a small nested hierarchy would cover that.

@@ -2,10 +2,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Draws an outline around one chosen object as an image effect on the camera it is attached to.
-/// Start creates a disabled helper camera copied from the host camera, plus a material built from
-/// the Outline/Apply shader. Each OnRenderImage moves the target's whole hierarchy onto the outline
-/// layer for a moment. It renders only that layer from the host's pose into a temporary texture,
+/// Draws an outline around a set of chosen objects as an image effect on the camera it is attached
+/// to. Start creates a disabled helper camera copied from the host camera, plus a material built
+/// from the Outline/Apply shader. Each OnRenderImage moves the whole hierarchy of every target in
+/// the set onto the outline layer for a moment. It renders only that layer from the host's pose
+/// into a temporary texture,
 /// passes the texture to the material as _AlphaTex, and blits the source image through the
 /// material. The original layers are restored afterwards. Normal and alarm modes choose the colour
 /// and width, and alarm mode also pulses the colour.
@@ -24,7 +25,7 @@
     public float AlarmPingTime = 5.0f;
     public bool Blocked;
 
-    GameObject _object;
+    List<GameObject> _objects = new List<GameObject>();
     int _layer;
     bool _alarm;
     float _intens;
@@ -34,26 +35,89 @@
     Camera _effectCamera;
     Material _applyMat;
 
+    /// <summary>
+    /// The first object in the outlined set, or null when the set is empty. Assigning replaces
+    /// the whole set with the given object; assigning null empties it.
+    /// </summary>
     public GameObject OutlinedObject
     {
-        get { return _object; }
+        get
+        {
+            PruneDestroyed();
+            return _objects.Count > 0 ? _objects[0] : null;
+        }
         set
         {
-            // While Blocked is true, assignments are ignored and the current target stays.
+            // While Blocked is true, assignments are ignored and the current targets stay.
             if (!Blocked)
             {
-                _object = value;
-            }
-        }
+                _objects.Clear();
+                if (value != null)
+                {
+                    _objects.Add(value);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// All objects currently outlined, in the order they were added.
+    /// </summary>
+    public IList<GameObject> OutlinedObjects
+    {
+        get
+        {
+            PruneDestroyed();
+            return _objects.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Adds an object to the outlined set. Null, objects already in the set and calls made while
+    /// Blocked is true are ignored.
+    /// </summary>
+    public void AddOutlinedObject(GameObject obj)
+    {
+        if (Blocked || obj == null || _objects.Contains(obj))
+        {
+            return;
+        }
+        _objects.Add(obj);
+    }
+
+    /// <summary>
+    /// Removes an object from the outlined set. Ignored while Blocked is true.
+    /// </summary>
+    public void RemoveOutlinedObject(GameObject obj)
+    {
+        if (!Blocked)
+        {
+            _objects.Remove(obj);
+        }
+    }
+
+    /// <summary>
+    /// Empties the outlined set. Ignored while Blocked is true.
+    /// </summary>
+    public void ClearOutlinedObjects()
+    {
+        if (!Blocked)
+        {
+            _objects.Clear();
+        }
+    }
+
+    void PruneDestroyed()
+    {
+        // Destroyed objects compare equal to null and are dropped from the set.
+        _objects.RemoveAll(o => o == null);
     }
 
     void SetLayerRecursively(Transform transform, int layer)
     {
-        if (_layerMap.ContainsKey(transform.gameObject))
-        {
-            _layerMap[transform.gameObject] = transform.gameObject.layer;
-        }
-        else
+        // An object reached twice in one frame, as when one target sits inside another target's
+        // hierarchy, keeps the layer saved on the first visit instead of the outline layer.
+        if (!_layerMap.ContainsKey(transform.gameObject))
         {
             _layerMap.Add(transform.gameObject, transform.gameObject.layer);
         }
@@ -143,7 +207,8 @@
 
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
-        if (OutlinedObject != null && _effectObject != null)
+        PruneDestroyed();
+        if (_objects.Count > 0 && _effectObject != null)
         {
             if (_alarm)
             {
@@ -167,7 +232,13 @@
 
             // Cleared so that only this frame's saved layers are restored.
             _layerMap.Clear();
-            SetLayerRecursively(OutlinedObject.transform, _layer);
+            // A snapshot keeps the restored hierarchies equal to the switched ones, even if the
+            // targets change while the helper camera renders.
+            GameObject[] targets = _objects.ToArray();
+            foreach (GameObject target in targets)
+            {
+                SetLayerRecursively(target.transform, _layer);
+            }
 
             // The finally block restores the original layers even if rendering or the blit throws.
             try
@@ -181,9 +252,12 @@
             }
             finally
             {
-                if (OutlinedObject != null)
+                foreach (GameObject target in targets)
                 {
-                    RestoreLayerRecursively(OutlinedObject.transform);
+                    if (target != null)
+                    {
+                        RestoreLayerRecursively(target.transform);
+                    }
                 }
             }
 
